The command host reports a failed command in two different ways at once. `Call` alone prints a message and returns early in five separate places, and `Run` does the same again for an unknown key and for an unknown command. Every new check copies that print-and-return pair, and it is easy to print and forget the return. I want one place where a command that cannot be carried out gets its message printed. The checks should only state what went wrong. The printed texts, their order, and `Run`'s return value must stay exactly as they are.

The host reads text commands and hands each one to `Run`. `Run` splits off the first word and switches on it. Most cases either do their work or print a result line. Two cases print a complaint instead: "key" prints "unknown key " plus the name when `Enum.TryParse` fails, and the default case prints the one-line list of commands. `Call` is where most of the complaints live. It prints "usage: call Type.Method [args]" when the first word has no dot, "no script type …" when the type lookup gives null, and "no public method … taking N argument(s)" when no overload fits. It prints "no live … in the scene" when an instance method has no object to run on, and "bad argument for …" when parsing an argument throws one of four exception kinds. Each of these is a `Console.WriteLine` followed by a bare `return;` inside braces.

That is five copies of the same shape in one method, plus two more in `Run`. The shape says "this command failed, tell the user why and stop". It is written out by hand every time, so a new check has to get both halves right. The method also grows by four lines per check where one line says everything. The checks themselves are good, and I want to keep every one of them and every word they print. Only the mechanics of reporting should move.

My approach is a small private exception type nested in `Program`, named `CommandError`, whose message is the exact line to print. Every failure site throws it with the text it prints today. `Run` wraps its switch in one try and catches `CommandError` by printing `e.Message`, then falls through to `return true`. That one catch is the single place that turns a failed command into output. Because `Call` is private and only reached through `Run`, a throw from inside `Call` always lands in that catch.

I considered another shape the code suggests: turn `Call` into a function that returns an error string, or null on success, and let the caller print it. That works for `Call`'s early exits, but it does not fit its success path. A method with a return value prints "Type.Method -> result", and a void one prints nothing, so the return slot would have to carry two meanings. It also does nothing for the "key" and default cases in `Run`, which would keep their own prints. An exception carries the message out of any depth without changing signatures, and it lets `Run`'s cases stay one-liners.

I also considered putting a try around `Call`'s body alone. That would keep `Run` untouched, but it would leave the "unknown key" and help-text prints as separate copies. The point is one place for failure output, so the catch belongs in `Run`, around the whole dispatch.

The switch has to be re-indented one level to sit inside the try. The case bodies keep their statements. The "quit" case still returns false from inside the try, which C# allows, and the `ref int waitFrames` parameter is still assigned directly in the "wait" case. That is fine inside a try block because nothing captures it. The "key" case becomes a guard that throws when `Enum.TryParse` fails, followed by `EngineRuntime.PressKey(key)`. The default case becomes a throw carrying the unchanged help string, so its `break` goes away as unreachable.

In `Call` each failure collapses to one line. `if (type == null) throw new CommandError("no script type " + typeName);` and the matching one for `method == null` carry the same concatenations as before. The usage check keeps its condition, `parts.Length == 0 || !parts[0].Contains('.')`, and throws the usage text. The missing-target check stays inside `if (!method.IsStatic)`. I keep `target == null` on the `object`-typed local, so it is still a plain reference comparison as today.

The argument-parsing catch keeps its exception filter for `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`. Its body now throws a `CommandError` with "bad argument for " + typeName + "." + methodName + ": " + e.Message. `CommandError` derives straight from `Exception`, not from `ArgumentException`, so that filter can never catch it by mistake. `Parse` keeps throwing `ArgumentException` for a missing object or component, so its messages still get the "bad argument for" prefix.

The order of checks matters for which message wins, and it stays the same. Usage is checked first, then the type lookup, then the method, then the target, then the arguments. Each throw happens at the exact point where the old code returned, so no later check runs and no later side effect happens. In particular, `FindObjectOfType` is still only reached once a method is found, and `Invoke` is still only reached once every argument has parsed.

The try around `method.Invoke` with its `TargetInvocationException` catch stays exactly where it is. Errors thrown by the game's own script still go to `EngineRuntime.Report(e.InnerException)` and never reach the new catch in `Run`. I deliberately do not widen `Run`'s catch to other exception types. An exception from `Click`, `LongPress`, `Describe` or `PressKey` should behave as it does today, and catching more would quietly change that.

Two examples. The input "call Foo" today splits into parts ["Foo"]. The first word has no dot, so `Call` prints "usage: call Type.Method [args]" and returns, and `Run` returns true. Under the new lines the same condition throws a `CommandError` with that text. `Run`'s catch prints it, and `Run` returns true: same output, same result. The input "key Banana" today prints "unknown key Banana" when `Enum.TryParse` cannot parse "Banana". Now the guard throws "unknown key Banana", and the catch prints exactly that line. A valid "key Escape" still reaches `PressKey` and prints nothing.

One more: "call Nope.Run" gives typeName "Nope" and methodName "Run". The assembly lookup returns null, so both versions print "no script type Nope" and nothing else. An unknown word such as "jump" falls to the default case and prints the commands line in both versions.

Nothing else in the file needs to follow. The main loop only looks at `Run`'s bool, which is unchanged. The header comment describes the commands, not how failures are printed, so it stays true. `Run` stays public with the same signature, and `CommandError` is private to `Program`, so nothing outside can depend on it. The new type goes at the end of the class, after `Parse`, with a short summary saying its message is printed in place of a result.

A test should drive `Run` with each failing input and check the printed line character for character, with `Run` still returning true afterwards. The failing inputs are an empty or dotless call, an unknown type, a method name with too many arguments, an instance method whose script is not in the scene, an unparsable number argument, an unknown key, and an unknown command word. It should also check that a later valid command in the same session still works. Finally, a method that throws inside `Invoke` should still go through `EngineRuntime.Report` rather than being printed as a command error.

@@ -59,31 +59,34 @@
 		if (command.Length == 0) return true;
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-		switch (words[0]) {
-			case "quit":
-				return false;
-			case "wait":
-				waitFrames = int.TryParse(rest, out int n) ? Math.Max(0, n) : 1;
-				break;
-			case "show":
-				foreach (string line in EngineRuntime.Describe()) Console.WriteLine(line);
-				break;
-			case "key":
-				if (Enum.TryParse(rest, out KeyCode key)) EngineRuntime.PressKey(key);
-				else Console.WriteLine("unknown key " + rest);
-				break;
-			case "click":
-				Console.WriteLine(EngineRuntime.Click(rest) ? "clicked " + rest : "nothing to click at " + rest);
-				break;
-			case "press":
-				Console.WriteLine(EngineRuntime.LongPress(rest) ? "pressed " + rest : "nothing to press at " + rest);
-				break;
-			case "call":
-				Call(rest);
-				break;
-			default:
-				Console.WriteLine("commands: call Type.Method [args], click PATH, press PATH, key NAME, wait N, show, quit");
-				break;
+		try {
+			switch (words[0]) {
+				case "quit":
+					return false;
+				case "wait":
+					waitFrames = int.TryParse(rest, out int n) ? Math.Max(0, n) : 1;
+					break;
+				case "show":
+					foreach (string line in EngineRuntime.Describe()) Console.WriteLine(line);
+					break;
+				case "key":
+					if (!Enum.TryParse(rest, out KeyCode key)) throw new CommandError("unknown key " + rest);
+					EngineRuntime.PressKey(key);
+					break;
+				case "click":
+					Console.WriteLine(EngineRuntime.Click(rest) ? "clicked " + rest : "nothing to click at " + rest);
+					break;
+				case "press":
+					Console.WriteLine(EngineRuntime.LongPress(rest) ? "pressed " + rest : "nothing to press at " + rest);
+					break;
+				case "call":
+					Call(rest);
+					break;
+				default:
+					throw new CommandError("commands: call Type.Method [args], click PATH, press PATH, key NAME, wait N, show, quit");
+			}
+		} catch (CommandError e) {
+			Console.WriteLine(e.Message);
 		}
 		return true;
 	}
@@ -92,32 +95,20 @@
 	static void Call(string text)
 	{
 		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0 || !parts[0].Contains('.')) {
-			Console.WriteLine("usage: call Type.Method [args]");
-			return;
-		}
+		if (parts.Length == 0 || !parts[0].Contains('.')) throw new CommandError("usage: call Type.Method [args]");
 		int dot = parts[0].LastIndexOf('.');
 		string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
 		Type type = typeof(PreloadAssetBundlesController).Assembly.GetType(typeName);
-		if (type == null) {
-			Console.WriteLine("no script type " + typeName);
-			return;
-		}
+		if (type == null) throw new CommandError("no script type " + typeName);
 		string[] args = parts.Skip(1).ToArray();
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= args.Length
 				&& m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-		if (method == null) {
-			Console.WriteLine("no public method " + methodName + " on " + typeName + " taking " + args.Length + " argument(s)");
-			return;
-		}
+		if (method == null) throw new CommandError("no public method " + methodName + " on " + typeName + " taking " + args.Length + " argument(s)");
 		object target = null;
 		if (!method.IsStatic) {
 			target = UnityEngine.Object.FindObjectOfType(type);
-			if (target == null) {
-				Console.WriteLine("no live " + typeName + " in the scene");
-				return;
-			}
+			if (target == null) throw new CommandError("no live " + typeName + " in the scene");
 		}
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = new object[ps.Length];
@@ -126,8 +117,7 @@
 				values[i] = i < args.Length ? Parse(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
 			}
 		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException) {
-			Console.WriteLine("bad argument for " + typeName + "." + methodName + ": " + e.Message);
-			return;
+			throw new CommandError("bad argument for " + typeName + "." + methodName + ": " + e.Message);
 		}
 		try {
 			object result = method.Invoke(target, values);
@@ -148,4 +138,10 @@
 		if (type.IsEnum) return Enum.Parse(type, text, true);
 		return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A command that cannot be carried out; Run prints its message in place of a result.</summary>
+	sealed class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
 }
